The menu ninja's idle behaviour is hard-wired. The head always picks a new random target every 1 to 9 seconds, inside a sphere of radius 10. Tuning either value for a different menu layout or camera means editing code.

Releasing a finger is also awkward. Whether the head keeps looking at the spot just touched, and for how long, depends on whatever wait was left over from before the touch. Sometimes it looks away at once.

Designers should be able to set the wait range, the look radius and a predictable hold time after release from the inspector. The current wait range and radius should remain the defaults.

When there is no touch, FixedUpdate adds Time.deltaTime to m_lookTimer. Once that exceeds m_randTime, it picks a new wait with Random.Range(1, 10) and resets the timer. It then aims the head at Random.insideUnitSphere * 10. Both the wait range and the radius are literals, so changing how restless the ninja looks, or how far around the origin it glances, means changing code and rebuilding.

The touch branch never touches m_lookTimer or m_randTime. It only overwrites m_controller.target with the unprojected touch point.

Because of that, the timer is simply frozen while a finger is down. Say the last random pick set m_randTime to 7 and 6.5 seconds had passed when the user touched. After release, the head stares at the touch point for only about half a second before jumping elsewhere. With m_randTime at 1 and 0.2 seconds used, it lingers 0.8 seconds. The hold after release is an accident of timing rather than a choice.

I want four inspector-visible options. Two are the shortest and longest wait, in whole seconds, both inclusive. The third is the radius of the random sphere. The fourth is how long to keep the last touch target after the finger lifts.

The file already uses the m_ prefix for its private fields. Unity serialises public fields into the inspector, so public fields with default initialisers are the natural fit here. I will give each a /// summary in the same lower-case style the methods use.

For the wait range I keep integers, and I make the maximum inclusive by calling Random.Range(min, max + 1). With the defaults of 1 and 9, this is exactly Random.Range(1, 10) as today, so existing scenes keep their behaviour.

Switching to the float overload of Random.Range would be simpler. But it would change the default distribution from whole seconds to continuous values, which the task does not ask for. Keeping the maximum inclusive also makes the inspector read naturally: 1 to 9 means what it says.

The radius default is 10.0f, matching the current multiplier.

The hold after release is the one real behaviour change. In the touch branch I reset m_lookTimer to 0 and set m_randTime to the hold time. While the finger stays down this repeats every step, so the countdown effectively starts when the finger lifts. The existing no-touch check, m_lookTimer > m_randTime, then fires once the hold has passed.

That needs m_randTime to become a float, since the hold is fractional. It is a private field, so nothing outside depends on its type. Assigning the int returned by Random.Range to it is an implicit widening, and the comparison with the float m_lookTimer already happens in float. Start sets it to 0.0f instead of 0. The first untouched step still picks at once, so the Start comment about looking at the camera until the first pick or touch stays true.

I default the hold to 2 seconds. It has to be predictable, and 2 seconds sits at the low end of the normal wait range, so it reads as a short glance back at the finger.

Setting the hold to 0 reproduces "look away immediately". On the first untouched step m_lookTimer becomes positive and exceeds 0, so a new random target is picked right then.

Inspector values can be nonsense: a negative hold, a minimum above the maximum, or a minimum of 0 or less. A minimum of zero would make the head re-pick on nearly every fixed step and jitter.

I considered clamping the fields once in Start. But designers often tweak values in play mode, and those tweaks would bypass the clamp. So I clamp at the point of use instead. The minimum becomes at least 1. The maximum becomes at least the clamped minimum. The hold is read through Mathf.Max(0.0f, ...). Mathf is already in UnityEngine, so no new import is needed.

The fields themselves are left untouched, so the inspector shows what the designer typed. The behaviour stays sane whatever they type.

Two comments become false and must be mended. The header says a random point is picked every 1 to 9 seconds; I will describe the configurable range with those as defaults, plus the radius and the release hold. The comment above the random pick explains 1 to 9 through the exclusive upper bound of the int Random.Range. I will reword it around the inclusive configured maximum.

Examples with the defaults: an untouched ninja waits Random.Range(1, 10) seconds between picks, exactly as now. After a touch that ended while 6.5 of 7 seconds had passed, it now holds the touch target for 2 seconds instead of 0.5, then picks a new random target.

With the minimum set to 3 and the maximum to 2, the clamp makes both 3, so the ninja waits exactly 3 seconds each time instead of throwing or jittering.

A test in play mode should check the default wait range and radius against the current numbers. It should check that a release holds the touch target for the configured time. It should also check that a hold of 0 and a reversed range behave as described.

The cast and idle animation logic is not touched at all.

@@ -1,7 +1,10 @@
 /*
  * Drives the main-menu ninja: its head follows the first touch or, with no touch, a random point
- * picked every 1 to 9 seconds, and it plays a cast animation whenever one of ten NinjaTokens
- * counters changes. Start snapshots those counters; FixedUpdate compares them each step, refreshes
+ * inside a sphere of m_lookRadius, picked every m_minLookSeconds to m_maxLookSeconds whole seconds
+ * (1 to 9 seconds and radius 10 by default). After a finger lifts, the head keeps the last touch
+ * target for m_touchHoldSeconds before looking around again. The ninja plays a cast animation
+ * whenever one of ten NinjaTokens counters changes. Start snapshots those counters; FixedUpdate
+ * compares them each step, refreshes
  * the snapshot on a change and plays idle otherwise.
  */
 using UnityEngine;
@@ -14,14 +17,34 @@
     int m_prevSword, m_prevHeal, m_prevIce, m_prevLightning, m_prevShuriken, m_prevTornado;
     bool m_isCast;
     float m_lookTimer;
-    int m_randTime;
+    float m_randTime;
+
+    /// <summary>
+    /// shortest wait, in whole seconds, before a new random look target (at least 1)
+    /// </summary>
+    public int m_minLookSeconds = 1;
+
+    /// <summary>
+    /// longest wait, in whole seconds, before a new random look target (inclusive)
+    /// </summary>
+    public int m_maxLookSeconds = 9;
+
+    /// <summary>
+    /// radius of the sphere around the origin in which random look targets are picked
+    /// </summary>
+    public float m_lookRadius = 10.0f;
+
+    /// <summary>
+    /// seconds the head keeps looking at the last touch after the finger lifts
+    /// </summary>
+    public float m_touchHoldSeconds = 2.0f;
 
     /// <summary>
     /// initialization
     /// </summary>
     void Start()
     {
-        m_randTime = 0;
+        m_randTime = 0.0f;
         m_lookTimer = 0.0f;
         m_controller = GetComponent(typeof(HeadLookController)) as HeadLookController;
         m_anim = transform.FindChild("NW").animation;
@@ -51,12 +74,17 @@
             // IF NOT LOOK AT RANDOM PLACES
             m_lookTimer += Time.deltaTime;
             // m_randTime starts at 0, so the first untouched step picks a target at once; later
-            // picks wait 1 to 9 whole seconds, since the int Random.Range excludes 10.
+            // picks wait m_minLookSeconds to m_maxLookSeconds whole seconds, both inclusive, since
+            // the int Random.Range excludes its upper bound. Values are clamped here so inspector
+            // changes in play mode stay usable: the minimum is at least 1 and the maximum is never
+            // below the minimum.
             if (m_lookTimer > m_randTime)
             {
-                m_randTime = Random.Range(1, 10);
+                int minSeconds = Mathf.Max(1, m_minLookSeconds);
+                int maxSeconds = Mathf.Max(minSeconds, m_maxLookSeconds);
+                m_randTime = Random.Range(minSeconds, maxSeconds + 1);
                 m_lookTimer = 0;
-                m_controller.target = Random.insideUnitSphere * 10;
+                m_controller.target = Random.insideUnitSphere * m_lookRadius;
             }
         }
         // ELSE LOOK AT THE POINTING FINGER
@@ -67,6 +95,11 @@
             Vector3 v = new Vector3(Screen.width - Input.GetTouch(0).position.x + Screen.width * 0.7f, Screen.height - Input.GetTouch(0).position.y, -100 - Screen.height * 0.3f);
             Vector3 target = Camera.main.ScreenToWorldPoint(v);
             m_controller.target = target;
+
+            // Restart the countdown on every touched step, so after the finger lifts the head holds
+            // this target for m_touchHoldSeconds (never negative) before picking a random one.
+            m_lookTimer = 0;
+            m_randTime = Mathf.Max(0.0f, m_touchHoldSeconds);
         }
 
         // CHECK FOR CHANGES
